When a login reply says the server is under maintenance or the account is blocked, the player only gets a popup. The client still records a login event, starts the ad agent and requests the mob difficulty values, as if the player had got in. Those steps should happen only for accounts that are actually let in, so login figures and start-up work reflect real entries. Admitted players should notice no difference.

Once a login reply has passed the version and error checks, RevUserLogin sorts it into three outcomes: maintenance, which opens the overhaul popup; a blocked account, which gets a popup whose callback quits the application; and an admitted account, which goes either to the opening stage or to SendUserInfo. The three are arms of one if / else if / else chain. What follows the chain sits outside every arm, so it runs whichever arm was taken. That tail initializes analytics, sends COMM_Login with the account ID, initializes the ad agent and calls SendCheckMobDifficulty. The cause is simply that neither refusal ends the method.

Take a blocked account with ID 42, so isBlock is true, and assume no maintenance. Today the client shows the Text_1235 popup, then at once sends COMM_Login for 42, starts the ads and asks for the mob difficulty, all before the player has answered the popup. With the refusal returning, the same reply shows the same popup and nothing more happens. Now take account 43, not blocked, with isNickName true. Today it calls SendUserInfo and then runs the tail; afterwards it does exactly the same, in the same order. With isNickName false it still hides the loading indicator, moves to the Opening stage and reaches the tail.

I prefer returning from the two refusals over moving the tail into the last arm. Moving it would bury the shared start-up work one level deeper beside the nickname check, and anything later appended to the end of the method would fall into the same trap. A flag such as "was admitted", tested before the tail, would work too, but it only restates what the branches already know. With returns in place, the nickname choice no longer needs its enclosing else and can sit at the method's top level. The comment above the mob difficulty request should also say that only admitted accounts reach it.

The maintenance case deserves some care. That arm neither loads a stage nor requests user information, so a player who gets in later probably does so through a fresh login reply, which runs the tail then. It still has to be checked that the overhaul popup offers no way into the game without another login, because such a path would now lack the mob difficulty values. It is also worth checking that nothing reachable from either popup depends on analytics having been initialized. The popups themselves, their texts and the quit callback stay as they are.

A test should feed in four replies: maintenance, blocked, admitted with a nickname and admitted without one. The first two should produce their popup and no COMM_Login event, no ad initialization and no mob difficulty request. The last two should produce each of those once, after the stage change or the user information request. A reply that is both blocked and under maintenance should still show only the maintenance popup, since that check comes first and now returns.

@@ -507,32 +507,33 @@
             CFunc.Loading(false);
             
             ServerStatus.OpenOverhaulPopup(overhaulType);
+            return;
         }
-		else if(isBlock) //차단여부
+
+		if(isBlock) //차단여부
 		{
 			CFunc.Loading(false);
 
 			//Send Popup
 			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), LangData.Get("Text_1235"),  (result)=> { Application.Quit(); }, string.Empty, string.Empty, string.Empty );
+			return;
+		}
+
+		if(!isNickName)
+		{
+			CFunc.Loading(false);
+			Managers.I.Stage.Next(EUtil.MapType.Opening, "Opening", EUtil.BGType.Black);
 		}
 		else
 		{
-			if(!isNickName)
-			{
-				CFunc.Loading(false);
-				Managers.I.Stage.Next(EUtil.MapType.Opening, "Opening", EUtil.BGType.Black);
-			}
-			else
-			{
-				SendUserInfo(Managers.I.UserInfo.AccountID);
-			}
+			SendUserInfo(Managers.I.UserInfo.AccountID);
 		}
 
 		Managers.I.AnalyticsMgr.Initialize();
 		Managers.I.AnalyticsMgr.SendAdBrixAnalytics(AnalyticsManager.AdBrixEvents.COMM_Login, Managers.I.UserInfo.AccountID.ToString(), string.Empty);
 		Managers.I.AdsMgr.InitializeIronsourceAgent(  );
 
-        // 몹 체력배율 체크
+        // 몹 체력배율 체크 (입장이 허용된 계정만 여기까지 온다)
         UnityEngine.Debug.Log("CHECKING MOB DIFFICULTY");
         this.SendCheckMobDifficulty();
 	}
